DataFormHelper repeats itself. Each row of the answer check in ValidateDataFormResponses reads the same form element twice: once to pick the field and again, through null-conditional access, to decide whether it was answered. The date-and-time row also needs a cast so that it compiles. The keyboard choice for a text field repeats the same case-insensitive caption test three times. Adding a new field kind or caption keyword means copying more of this. I want each field kind and each keyword written once, with validation results, error texts and keyboard choices staying exactly as they are now.

Today `ValidateDataFormResponses` switches on `element.ElementType`. Each arm builds a tuple of the typed field and an answered flag. The answered flag reaches back into the same property through `?.`, for example `element.MobileShortTextFormElement` followed by `HasText(element.MobileShortTextFormElement?.Value)`. The property name appears twice per arm, and three times in the date-and-time, multi-select and radio-button arms. The `?.` guards are only there because the answered expression is evaluated even when the field is null, and in that case the loop skips the element at `if (field == null) continue;` anyway. The date-and-time arm also carries a `(MobileDataFormElement?)` cast that only exists to give the switch a common tuple type.

I plan to give the arms one shape through a small generic private helper. It takes the typed field and a predicate over that type, and returns the same `(MobileDataFormElement? Field, bool Answered)` tuple. Each arm then names its property once and states its answer rule on a non-null `f`, such as `f => HasText(f.Value) && HasText(f.Hour)`. The helper's return type becomes the type of every arm, so the cast goes away. The `_ => (null, true)` arm keeps its meaning. When the field is null the helper returns `(null, true)`, which mirrors that default, and the loop still continues past it.

I also considered switching on the runtime type of the field instead of `ElementType`. I am rejecting that. The element kinds probably share base types, for instance a long-text element could derive from the short-text one, and then the order of type patterns would silently change which rule applies. Keeping `ElementType` as the key means the mapping from kind to property stays exactly what it is. The constraint `where T : MobileDataFormElement` holds for every property used, because each one already converts to the tuple's `MobileDataFormElement?` today.

I have to check the behaviour of each rule. The single checkbox still compares `f.Value == "Yes"`. Radio buttons still accept either `Value` or `OtherValue`. The multi-select rule needs care. Today `element.MobileMultiSelectCheckboxFormElement?.IsSelected.Contains(true) == true` short-circuits only on a null element. A null `IsSelected` list throws, and the surrounding `catch` logs it and returns based on whatever has failed so far. Inside the lambda, `f.IsSelected.Contains(true)` throws in the same situation and lands in the same `catch`, so that path is unchanged. Dropping the `== true` is safe because the result is now a plain `bool`.

Here is an example. Take a required, visible date-and-time element with `Value` "2024-05-01" and `Hour` null. Today the arm yields the field and `true && false`, so it is marked with `Strings.RequiredField` and its `Id` becomes `failedElementGuid`. With the helper the predicate gives `HasText("2024-05-01") && HasText(null)`, which is false, with the same marking and the same id. Now take an element whose `ElementType` is `RateSlider` but whose `MobileSliderFormElement` is null. Both versions skip it.

The keyboard method has the same smell on a smaller scale. It is a chained conditional that calls `caption.Contains(..., StringComparison.OrdinalIgnoreCase)` three times. I plan to move the keywords and their keyboards into a static readonly array of pairs at the top of the class, in the current order: "mail", "phone", "web". The method loops over that array and returns the first match, falling back to `Keyboard.Default`. Order matters. A caption like "Phone or email" contains both "mail" and "phone", and today it gets `Keyboard.Email` because "mail" is tested first. The table keeps "mail" first, so it still gets Email. A caption of "Website" gets `Keyboard.Url` in both versions, and a null element still falls back to an empty caption and `Keyboard.Default`.

I considered whether the table is safe as a static initializer. `Keyboard.Email`, `Keyboard.Telephone` and `Keyboard.Url` are static members of the UI framework's keyboard type. They are probably shared instances, so reading them once when the class initializes should hand the text controls the same objects as reading them per call. They are cheap to touch even from the validation path, which shares the class. The array uses the collection-expression syntax the file already uses for `form ?? []`.

Nothing public changes. Both public signatures stay the same, the feedback and survey view models keep calling the validator with their forms, and the text controls keep assigning the returned keyboard. Both doc comments remain accurate. `Func` and `StringComparison` come from the implicitly imported `System` namespace that the file already relies on for `Guid` and `Exception`, so no import is needed.

A test should pin down each element kind with an answered and an unanswered required field, and an unanswered one that is `InvisibleToAttendee`. It should check that the first failing id, not the last, is reported, and that a date-time element with a date but no hour fails. For keyboards it should cover a caption containing both "mail" and "phone" returning Email, mixed-case captions, and a null element returning Default.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class DataFormHelper
 {
+    // Caption keywords and the keyboard each one selects; the first keyword found wins.
+    private static readonly (string Keyword, Keyboard Match)[] CaptionKeyboards =
+    [
+        ("mail", Keyboard.Email),
+        ("phone", Keyboard.Telephone),
+        ("web", Keyboard.Url),
+    ];
+
     /// <summary>
     /// Marks every required field the attendee sees and left unanswered with the required-field
     /// error and clears the error of the others. Returns false, with the first failing field's id,
@@ -23,15 +31,15 @@
             {
                 (MobileDataFormElement? field, bool answered) = element.ElementType switch
                 {
-                    MobileFormElementType.ShortText => (element.MobileShortTextFormElement, HasText(element.MobileShortTextFormElement?.Value)),
-                    MobileFormElementType.LongText => (element.MobileLongTextFormElement, HasText(element.MobileLongTextFormElement?.Value)),
-                    MobileFormElementType.Date => (element.MobileDateFormElement, HasText(element.MobileDateFormElement?.Value)),
-                    MobileFormElementType.DateTime => ((MobileDataFormElement?)element.MobileDateTimeFormElement, HasText(element.MobileDateTimeFormElement?.Value) && HasText(element.MobileDateTimeFormElement?.Hour)),
-                    MobileFormElementType.DropDownList => (element.MobileDropDownListFormElement, HasText(element.MobileDropDownListFormElement?.Value)),
-                    MobileFormElementType.SingleCheckbox => (element.MobileSingleCheckboxFormElement, element.MobileSingleCheckboxFormElement?.Value == "Yes"),
-                    MobileFormElementType.MultiSelectCheckboxes => (element.MobileMultiSelectCheckboxFormElement, element.MobileMultiSelectCheckboxFormElement?.IsSelected.Contains(true) == true || HasText(element.MobileMultiSelectCheckboxFormElement?.OtherValue)),
-                    MobileFormElementType.RadioButtons => (element.MobileRadioButtonFormElement, HasText(element.MobileRadioButtonFormElement?.Value) || HasText(element.MobileRadioButtonFormElement?.OtherValue)),
-                    MobileFormElementType.RateSlider => (element.MobileSliderFormElement, HasText(element.MobileSliderFormElement?.Value)),
+                    MobileFormElementType.ShortText => Inspect(element.MobileShortTextFormElement, f => HasText(f.Value)),
+                    MobileFormElementType.LongText => Inspect(element.MobileLongTextFormElement, f => HasText(f.Value)),
+                    MobileFormElementType.Date => Inspect(element.MobileDateFormElement, f => HasText(f.Value)),
+                    MobileFormElementType.DateTime => Inspect(element.MobileDateTimeFormElement, f => HasText(f.Value) && HasText(f.Hour)),
+                    MobileFormElementType.DropDownList => Inspect(element.MobileDropDownListFormElement, f => HasText(f.Value)),
+                    MobileFormElementType.SingleCheckbox => Inspect(element.MobileSingleCheckboxFormElement, f => f.Value == "Yes"),
+                    MobileFormElementType.MultiSelectCheckboxes => Inspect(element.MobileMultiSelectCheckboxFormElement, f => f.IsSelected.Contains(true) || HasText(f.OtherValue)),
+                    MobileFormElementType.RadioButtons => Inspect(element.MobileRadioButtonFormElement, f => HasText(f.Value) || HasText(f.OtherValue)),
+                    MobileFormElementType.RateSlider => Inspect(element.MobileSliderFormElement, f => HasText(f.Value)),
                     _ => (null, true)
                 };
 
@@ -64,11 +72,24 @@
     public static Keyboard GetKeyboardForInternalField(MobileShortTextFormElement? formElement)
     {
         var caption = formElement?.Caption ?? string.Empty;
-        return caption.Contains("mail", StringComparison.OrdinalIgnoreCase) ? Keyboard.Email
-            : caption.Contains("phone", StringComparison.OrdinalIgnoreCase) ? Keyboard.Telephone
-            : caption.Contains("web", StringComparison.OrdinalIgnoreCase) ? Keyboard.Url
-            : Keyboard.Default;
+        foreach (var (keyword, keyboard) in CaptionKeyboards)
+        {
+            if (caption.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyboard;
+            }
+        }
+
+        return Keyboard.Default;
     }
+
+    /// <summary>
+    /// Pairs a typed form field with whether the attendee answered it; a missing field is
+    /// reported as null so the caller skips it.
+    /// </summary>
+    private static (MobileDataFormElement? Field, bool Answered) Inspect<T>(T? field, Func<T, bool> isAnswered)
+        where T : MobileDataFormElement
+        => field == null ? (null, true) : (field, isAnswered(field));
 
     private static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
 }
